Summaries from the grid can only be an aggregate over a single named column. Two common ones are refused with "The filter is not valid": a plain row count written as COUNT(*), and a count or sum of distinct values such as COUNT(DISTINCT [CustomerID]). Users who want the number of rows, or the number of distinct customers in a group, currently have no way to ask for it. The summary reader should accept both forms and write them back normalised, the same way it handles other summaries. Everything it refuses today for other reasons must still be refused.

Aggregate reads one of SUM, AVG, COUNT, MIN or MAX, then expects "(", exactly one column and ")". It writes the result back with the column bracketed. There are two reasons the other forms fail. The token regex has no place for "*": its operator group is [=<>(),]. So for COUNT(*) the constructor stops tokenising at the star and throws Invalid on the leftover text "*)". DISTINCT, on the other hand, tokenises fine as a bare word in the column group, but then Column() consumes it as a column named DISTINCT. The real column that follows is left over, so Expect(")") throws near that column.

The fix has to happen in two layers. First, "*" becomes a token: I add it to the operator character class, so the group reads [=<>(),*]. Then Aggregate decides what to do with it. It accepts "*" only right after "(" and only when the function is COUNT. It accepts DISTINCT only as a prefix to a column.

I could have special-cased the raw string, for example by checking whether Operator ends in "(*)" before tokenising. I prefer to keep everything going through the tokenizer and Take/Emit. That path already normalises case and spacing and refuses trailing junk through End(). A string check would duplicate that, and would be easy to get wrong with spaces or extra text.

Making "*" a token also changes Where and OrderBy, so I checked that it stays refused there. In Predicate, an "o" token is accepted as a comparison only if its first character is in "=<>!". "*" is not, so "a * 2" still falls to throw Invalid(), now near '*' rather than near '* 2'. In Operand, a "*" token has none of the p, s or n groups and goes to Invalid(text). OrderBy and Column call Column(), which refuses anything that is not a "c" token. So every input refused today is still refused with an ArgumentException. Only the "near" text in the message can be different. SUM(*) likewise still fails: it now fails in Column() near '*' instead of in the constructor near '*)'.

DISTINCT needs care because today it is a legal column name. "COUNT(Distinct)" currently returns "COUNT([Distinct])", and I do not want to break that. So I take DISTINCT as the keyword only when the token after it is a column. For the lookahead I give At an optional offset, so At(kind, ahead) checks tokens[at + ahead]. All existing calls like At("c") keep their meaning with ahead defaulting to 0. A bracketed [Distinct] is never a keyword anyway, because Is rejects tokens that start with "[".

Output spacing follows from Emit. Emit adds no space after "(" and none before ")". COUNT(*) is written as "COUNT(*)". "count( distinct name )" becomes "COUNT(DISTINCT [name])", because Take emits the word in its uppercase form and Column emits the bracketed name with a separating space. "SUM(DISTINCT t.Amount)" becomes "SUM(DISTINCT [t].[Amount])". I allow DISTINCT for all five functions, since SQL Server accepts it for each of them. For MIN and MAX it simply makes no difference.

As examples under the present lines: "COUNT(*)" throws "The filter is not valid near '*)'.", and "COUNT(DISTINCT CustomerID)" throws "... near 'CustomerID'." Under the new lines they give "COUNT(*)" and "COUNT(DISTINCT [CustomerID])". "COUNT(Distinct)" gives "COUNT([Distinct])" both before and after. The class comment's grammar and the Aggregate summary should describe the new forms, so I add an aggregate production and reword the summary. Aggregate is probably called from the grid summary code in the controllers, which puts its result straight into a SELECT list. That fits with COUNT(*) needing no bracketed column.

Tests should pin down the following. COUNT(*) and COUNT( * ) both give "COUNT(*)". SUM(*), COUNT(DISTINCT *) and COUNT(*, x) are refused. DISTINCT with a column is uppercased and bracketed, and DISTINCT on its own is still a column. In Where, "a * 2" and "a = *" still throw ArgumentException.

@@ -15,11 +15,12 @@
     ///   predicate := operand (compare operand | [NOT] LIKE operand | [NOT] IN ( operand {, operand} )
     ///                | [NOT] BETWEEN operand AND operand | IS [NOT] NULL)
     ///   operand := column | number | 'text' | NULL | #placeholder | @parameter
+    ///   aggregate := (SUM | AVG | COUNT | MIN | MAX) ( [DISTINCT] column ) | COUNT ( * )
     /// </summary>
     public class SQLFilter
     {
         const string Part = @"(?:\[(?:[^\]]|\]\])+\]|[A-Za-z_][\w$]*)";
-        static readonly Regex Token = new Regex(@"\G\s*(?:(?<s>N?'(?:[^']|'')*')|(?<n>-?\d+(?:\.\d+)?)|(?<c>" + Part + @"(?:\." + Part + @")*)|(?<p>[#@]\w+)|(?<o><>|!=|<=|>=|[=<>(),]))");
+        static readonly Regex Token = new Regex(@"\G\s*(?:(?<s>N?'(?:[^']|'')*')|(?<n>-?\d+(?:\.\d+)?)|(?<c>" + Part + @"(?:\." + Part + @")*)|(?<p>[#@]\w+)|(?<o><>|!=|<=|>=|[=<>(),*]))");
         static readonly Regex ColumnPart = new Regex(Part);
 
         readonly List<Match> tokens = new List<Match>();
@@ -67,14 +68,21 @@
             return f.End();
         }
 
-        /// <summary>A summary: SUM, AVG, COUNT, MIN or MAX of one column.</summary>
+        /// <summary>
+        /// A summary: SUM, AVG, COUNT, MIN or MAX of one column, optionally DISTINCT, or COUNT(*) for the number of rows.
+        /// </summary>
         public static string Aggregate(string Operator)
         {
             var f = new SQLFilter(Operator, null);
             if (!(f.Is("SUM") || f.Is("AVG") || f.Is("COUNT") || f.Is("MIN") || f.Is("MAX"))) throw f.Invalid();
             string name = f.Next().Value.Trim().ToUpperInvariant();
             f.Expect("(");
-            f.Column();
+            if (!(name == "COUNT" && f.Take("*")))
+            {
+                // DISTINCT is a keyword only when a column follows; on its own it is still a column name.
+                if (f.Is("DISTINCT") && f.At("c", 1)) f.Take("DISTINCT");
+                f.Column();
+            }
             f.Expect(")");
             return name + f.End();
         }
@@ -156,7 +164,7 @@
             Emit(string.Join(".", parts));
         }
 
-        bool At(string kind) => at < tokens.Count && tokens[at].Groups[kind].Success;
+        bool At(string kind, int ahead = 0) => at + ahead < tokens.Count && tokens[at + ahead].Groups[kind].Success;
         Match Peek() => at < tokens.Count ? tokens[at] : null;
         Match Next() { if (at == tokens.Count) throw Invalid(); return tokens[at++]; }
         bool Is(string word) => at < tokens.Count && string.Equals(tokens[at].Value.Trim(), word, StringComparison.OrdinalIgnoreCase) && !tokens[at].Value.Trim().StartsWith("[");
